Request files dropped in the scan folder are handled unevenly. The handler for a new .txt file reads and sends requests on the file watcher's own thread, while bus and socket traffic runs on the service's message thread, so the controller can be entered from two threads at once. Files that arrive while the service is down, or whose notification is lost, sit there until another .txt file happens to be created. Folder requests should run on the message thread like everything else, files already waiting should be picked up at start or after a lost notification, and an unreadable folder must not disturb the service.

The service is built around one message thread. Bus messages, socket events and the reconnect timer all arrive there, and the header comment says so. The folder watcher is the exception: the same comment says it feeds request files to the controller from its own thread. OnCreated repeats the point, noting that requests sent from it reach the MODTCP listener on the watcher thread, not the message thread.

That exception matters because the controller is a singleton shared by every source. scanLock stops two scans from overlapping, but OnCreated is the only place that takes it, and nothing in the message thread's path suggests it would hold the same lock. So a folder request can enter the controller while a bus message or socket event is being handled. Whether the controller tolerates that would have to be checked in its own code; I would rather remove the question than depend on the answer.

There is also a start-up window. The watcher is enabled in Start, while Initialise runs at the end of ThreadStart. A .txt file created between those two points runs a full scan against a controller whose configuration is not yet in place. Whatever the controller does in that state, it is not what someone dropping a file expects.

The second weakness is that a scan only ever starts from a Created event. The scan itself is thorough, because it lists every .txt file rather than just the new one, but something has to set it off. Suppose job1.txt and job1.xml are already in the folder when the service starts. Under the present lines nothing happens to them. If job2.txt is created an hour later, both jobs are handled then, so job1 has waited on an unrelated file. With the new lines ThreadStart queues one signal after Initialise, and job1 is handled as soon as the message thread turns to its callbacks.

Lost notifications are a variation of the same problem. FileSystemWatcher keeps a limited internal buffer and raises its Error event when too many changes arrive at once, and here nothing subscribes to that event. The files stay on disk without having triggered anything. Since a scan looks at the whole folder, the right response is simply to ask for one, without trying to work out which names were missed.

The file already has a pattern for moving work between threads: a ThreadQueue whose DataAvailableEvent is registered on the MessageThread, with a callback that dequeues until it gets null. I follow it with a third queue, scanQueue, and its own registration ID. The watcher handlers then only enqueue, and a new callback, ThreadScanFolder, does the work. This makes scanLock redundant, because a single thread runs the scans and they cannot overlap.

I considered sharing scanLock with the message-thread handlers instead. That would serialise access, but every present and future path into the controller would have to remember the lock, and a slow scan would block the other thread anyway. Another option is to keep the file reading on the watcher thread and queue only the parsed requests. That keeps disk access off the message thread, but the files would be deleted before their requests are dispatched, so a stop in between would lose them. Moving the entire scan keeps reading, handing over and deleting together. The cost is that a slow folder now delays the message thread for the length of a scan, which I accept for small request files.

The queue carries strings, but the path in a signal is not used to choose a file. It is there because the dequeue loops in this file treat null as the end of the queue, so each signal needs some non-null value. The created file's full path is a natural one, and for start-up and watcher errors the folder path serves. The meaning of any signal is the same: list the folder again.

Draining order needs care. ThreadScanFolder empties the queue first and lists the folder afterwards. If a.txt, b.txt and c.txt are created in quick succession, the present code calls OnCreated three times and each call takes the lock and lists the folder, although the later calls may find nothing left. With the new lines, three signals that are already queued collapse into one scan. A file that appears after the listing queues a fresh signal and gets another scan. Draining after the listing would be wrong, since it could swallow the signal for a file the listing had missed.

Directory.GetFiles is not guarded today. If the folder is a share that has gone away, the exception leaves OnCreated on the watcher's thread, with no handler of ours above it. After the move the same exception would surface in a message-thread callback, which would be worse, because that thread carries everything else. So the scan body sits in a try block, and a failure is traced as "LP folder scan failed : " followed by the exception message. The signal is spent at that point, so the files wait for the next signal or restart; I do not add a retry timer for it.

The per-file rules stay as they are. The comment in the scan still holds: the .xml goes even if reading it fails, and the .txt goes even when there is no .xml. Keeping bad files would turn each scan into a repeat attempt on the same broken request, and that is a separate decision. An existing consequence becomes a little more visible, though: if a file cannot be deleted, it is tried again on the next scan, and a restart is now one of the occasions for a scan.

Shutdown gets simpler. ThreadStop detaches the handlers before disposing the watcher, and now has to detach the Error handler as well. Today a scan that is already under way on the watcher thread can carry on while ThreadStop proceeds. With scans on the message thread, where the stop delegate probably runs too, that overlap disappears. A signal queued but never handled is harmless, because its files remain in the folder and the scan at the next start finds them.

The start-up scan is conditional on folderWatcher being non-null, so a service without a scan folder, or with one that could not be watched, behaves as before. The callback is registered next to the event subscriptions for the same reason. An operator will notice one difference: leftover requests are carried out at start rather than at the next unrelated file drop. The service that hosts this package only constructs LPMessageBusSolder from its configuration and adds it under an address, so nothing changes for it.

Tests should use a temporary folder. One should place job1.txt and job1.xml before Start and expect the request to reach the controller and both files to vanish without any further file being created. Another should drop a pair while running and check that the request is handled on the same thread as a bus message. A third should create several pairs together and expect each request exactly once. The last should remove the folder, trigger a scan, and confirm that bus messages are still processed afterwards.

@@ -1,11 +1,12 @@
 /*
  * LPMessageBusSolder is the bus-facing package and hands every bus message to one LPThread.
- * LPThread runs a single MessageThread serving three sources. Bus messages queued in actionQueue
+ * LPThread runs a single MessageThread serving four sources. Bus messages queued in actionQueue
  * are dispatched by runtime payload type to LPMessageRouter, which calls the controller singleton.
  * Socket status and data events arrive through socketQueue from a TCP client, and a periodic timer
- * retries the connection while it is down. An optional FileSystemWatcher feeds request files to
- * the controller from its own thread. Start builds the queues and registrations; ThreadStart, on
- * the message thread, then wires the controller's listeners and creates the socket.
+ * retries the connection while it is down. An optional FileSystemWatcher only queues a signal in
+ * scanQueue; the request files themselves are read and handed to the controller on the message
+ * thread. Start builds the queues and registrations; ThreadStart, on the message thread, then
+ * wires the controller's listeners, creates the socket and asks for a first folder scan.
  */
 using System;
 using System.Net;
@@ -100,6 +101,7 @@
         private const int ThreadQueueID = 0;
         private const int TimerID = 1;
         private const int SocketQueueID = 2;
+        private const int ScanQueueID = 3;
 		/// <summary>
 		/// Text files act only as triggers; the request itself is read from the .xml file with the
 		/// same base name.
@@ -116,7 +118,11 @@
         private LPMessageRouter router;
         private MessageThread thread;
 		private FileSystemWatcher folderWatcher;
-		private object scanLock = new object();
+		/// <summary>
+		/// Signals that the scan folder needs a look. The queued path only has to be non-null; it
+		/// does not select a file, because every scan lists the whole folder.
+		/// </summary>
+		private ThreadQueue<string> scanQueue = new ThreadQueue<string>();
         private TcpClientSocket clientSocket;
         private ThreadQueue<SocketMessage> socketQueue;
 		private ThreadQueue<GenericMessage> actionQueue = new ThreadQueue<GenericMessage>();
@@ -156,6 +162,8 @@
 					folderWatcher.NotifyFilter = NotifyFilters.CreationTime | NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.Security;
 					folderWatcher.EnableRaisingEvents = true;
 					folderWatcher.Created += OnCreated;
+					folderWatcher.Error += OnWatcherError;
+					thread.AddEventCallback(scanQueue.DataAvailableEvent, ScanQueueID, ThreadScanFolder, 100);
 				}
 				catch
 				{
@@ -191,14 +199,24 @@
             TryReconnecting(2);
 
             LPController.Instance.Initialise(configuration);
+
+            // Files dropped while the service was down raise no Created event, so one scan is
+            // requested here, once the controller is ready for requests.
+            if (folderWatcher != null)
+            {
+                scanQueue.Enqueue(configuration.FolderScan);
+            }
         }
 
         private void ThreadStop()
         {
-			// The handler is detached before disposal so no new scan starts during shutdown.
+			// The handlers are detached before disposal so no new scan is requested during
+			// shutdown. A signal still queued is not lost: its files stay in the folder and are
+			// found by the scan at the next start.
 			if (folderWatcher != null)
 			{
 				folderWatcher.Created -= OnCreated;
+				folderWatcher.Error -= OnWatcherError;
 				folderWatcher.Dispose();
 				folderWatcher = null;
 			}
@@ -223,18 +241,42 @@
         }
 
 		/// <summary>
-		/// Runs on a FileSystemWatcher thread, not the message thread. Any new .txt file starts a
-		/// rescan of every .txt file in the folder; scans run one at a time, so each request is
-		/// read once.
+		/// Runs on a FileSystemWatcher thread, so it only queues a signal for ThreadScanFolder and
+		/// touches neither the files nor the controller.
 		/// </summary>
 		private void OnCreated(object sender, FileSystemEventArgs arg)
 		{
-			lock (scanLock)
+			scanQueue.Enqueue(arg.FullPath);
+		}
+
+		/// <summary>
+		/// Raised by the watcher when Created events may have been lost, for example because many
+		/// files arrived at once. A scan lists the whole folder, so it finds the missed files.
+		/// </summary>
+		private void OnWatcherError(object sender, ErrorEventArgs arg)
+		{
+			scanQueue.Enqueue(configuration.FolderScan);
+		}
+
+		/// <summary>
+		/// Runs on the message thread. Any signal starts a rescan of every .txt file in the folder;
+		/// scans run one at a time, so each request is read once.
+		/// </summary>
+		private void ThreadScanFolder(int id)
+		{
+			// All signals are drained before the folder is listed. Files created together share
+			// one scan, and a file created after the listing signals again.
+			string signal = scanQueue.Dequeue();
+			while (signal != null)
+			{
+				signal = scanQueue.Dequeue();
+			}
+
+			try
 			{
 				// Every .txt file is processed, not just the new one. For example, job1.txt leads
 				// to reading FolderScan\job1.xml. The .xml is deleted even if reading it fails,
-				// and the .txt is deleted even when no .xml exists. Requests sent from here reach
-				// the MODTCP listener on the watcher thread, not the message thread.
+				// and the .txt is deleted even when no .xml exists.
 				string[] filenames = Directory.GetFiles(configuration.FolderScan, ScanExtension);
 				foreach (string filename in filenames)
 				{
@@ -265,6 +307,11 @@
 					{
 					}
 				}
+			}
+			catch (Exception e)
+			{
+				// The folder may be unreachable; its files wait for the next signal or restart.
+				System.Diagnostics.Trace.WriteLine("LP folder scan failed : " + e.Message);
 			}
 		}
 
